The tutorial counter has two reserved values, 99 (restore everything once) and 100 or more (finished). Any counter that does not index a step entry breaks the manager. Changing steps after the tutorial is finished throws instead of working. A counter one past the last step throws when the current step is shown. There is also no supported way to skip the tutorial or to play it again, for example from a settings screen. I want the finished states and out-of-range counters handled without exceptions, and a way to end the tutorial at once and to restart it from the first step.

The manager keeps a single integer in `SaveDataManager` and treats it as an index into `tutorialObjects`. Two values are reserved. `VisibleTutorialObject` returns at once for 100 and above. At 99 it writes 100 and then calls `ResetObjects` on every entry, so that reset happens only once. For anything below 99 it calls `tutorialObjects[value].SetObjects()` with no check that `value` is inside the list.

`SetTutorialValue` is where this fails most clearly. Its first action is `tutorialObjects[prev_value].ResetObjects()`, and `prev_value` is whatever the counter holds. Its own comment admits that at 100 this needs a list with more than 100 entries. Take a typical list of eight steps, the size implied by code that touches index 7. Once the tutorial is finished the counter is 100, so any later `SetTutorialValue(3)` throws `ArgumentOutOfRangeException` on that first line. Nothing gets written or saved. The player cannot replay the tutorial, and anything that calls `SetTutorialValue` after completion crashes.

`CheckTutorial` has the same problem in a quieter form. With the counter at 100, `CheckTutorial(101)` matches `value - 1`, calls `SetTutorialValue(101)`, and hits the same out-of-range index. A finished tutorial should never advance, so the method should simply answer false.

Counters below 99 can also miss the list. If the last step advances with `SetTutorialValue(count)`, a natural "next" after the final entry, the counter is stored as 8 for an eight-entry list. `VisibleTutorialObject` then throws on `tutorialObjects[8]`. The `ScreenMenu` path calls `VisibleTutorialObject` on its own, so that exception would come back every time the menu opens.

The cause is the same in every case. The code assumes every counter it meets is a step index, but the counter can legitimately hold the reserved values and anything a caller passes. I want one small private predicate, `IsStepIndex`, that is true only for `0 <= value < tutorialObjects.Count`. Every place that indexes the list will ask it first. If the counter has no step, there is nothing shown to undo or display, so skipping the index is the honest behaviour, not a hidden error.

I considered clamping the counter into range or quietly rewriting it to the finished value. Both would change the stored data behind the caller's back. They would also change what `GetTutorialFlag` returns to other code, which may compare against exact numbers. Leaving the stored value alone and only skipping the missing index keeps the saved format and the meaning of 99 and 100 exactly as they are.

The magic numbers 99 and 100 appear in two comparisons and one write, and the new methods need them too. I'll name them as public constants, `RestoreAllValue` and `FinishedValue`, so a settings screen or test can refer to them without repeating the numbers. Their values stay 99 and 100, so nothing stored changes.

The loop that resets every entry is needed by the 99 path, by skipping and by restarting. I'll move it into a private `ResetAllObjects` and have the 99 branch call it. The order stays the same: the counter is written to `FinishedValue` first, then everything is reset. The existing comment about the reset running only once still holds after renaming the number it mentions.

The first new capability is ending the tutorial from any step. `FinishTutorial` returns early when the counter is already at or above `FinishedValue`. Otherwise it stores `FinishedValue`, resets every entry and saves. That gives the same screen state the 99 path produces, except that it saves immediately, as `SetTutorialValue` does. Routing it through `SetTutorialValue(FinishedValue)` would also work now that the previous index is guarded. It would only reset the current step, though. Steps that a caller had shown by hand, such as an image added to a later step's `visibleObjects`, would stay visible. Resetting all entries matches what 99 already does.

The second capability is restarting. `RestartTutorial` resets every entry, since a finished tutorial has no current step to undo and a mid-tutorial counter may have left other objects in odd states. It then stores 0, calls `VisibleTutorialObject` to show step 0, and saves. With an empty list, `IsStepIndex(0)` is false, so nothing is shown and nothing throws. A read-only `IsTutorialFinished` lets menus decide whether to offer these actions, and `CheckTutorial` uses it for its new early return.

Here are the edge cases worked through with the eight-step list. The counter is 100 and `SetTutorialValue(3)` runs. Today it throws before saving. Afterwards the reset is skipped, 3 is stored, step 3's `SetObjects` runs and the value is saved. The counter is 8 and `VisibleTutorialObject` runs. Today it throws. Afterwards it does nothing and the counter stays 8. The counter is 99 when `FinishTutorial` is called. It is not yet finished, so 100 is stored and everything is reset and saved, as if the 99 path had run and then saved. A negative counter passed to `SetTutorialValue` is stored as given and shows nothing. That is better than the exception today and still leaves the value for the caller to see.

Existing callers keep their results. The example scene steps through valid indices with `SetTutorialValue(next)`. `ShopManager` toggles `shopTutorialImage1` directly. The menu calls `VisibleTutorialObject` with a normal counter. None of these reaches the new branches, except that states which threw before now simply do nothing. `CheckTutorial` gives the same answers for every counter below 100. The four tutorial image fields are untouched, and the restore path does not start hiding them. A test that looks at them after a reset therefore sees what it sees now.

Some comments become false and need mending. The file header says the counter indexes `tutorialObjects` without exception. The comment in `VisibleTutorialObject` says values below 99 must be valid indices. The comment in `SetTutorialValue` warns that 100 needs a longer list. I'll rewrite each to describe the guarded behaviour, and give the header a sentence on finishing and restarting.

Tests should pin down several things. `SetTutorialValue` from a counter of 100 succeeds and shows the new step. `CheckTutorial(101)` at 100 returns false and leaves 100 stored. `VisibleTutorialObject` with the counter equal to `tutorialObjects.Count` does not throw. `FinishTutorial` leaves every entry's first visible object inactive and stores 100. `RestartTutorial` after finishing stores 0 and activates step 0's visible objects.

@@ -1,8 +1,10 @@
 /*
  * Steps a saved tutorial counter and shows the matching step's objects. The counter read from
- * SaveDataManager indexes tutorialObjects. Values 100 and above mean the tutorial is finished, and
- * 99 triggers a one-time restore of every step. SetTutorialValue undoes the previous step, stores
- * and shows the new one, then saves. CheckTutorial only advances from the step directly before.
+ * SaveDataManager indexes tutorialObjects; a counter outside the list simply shows no step.
+ * Values 100 and above mean the tutorial is finished, and 99 triggers a one-time restore of every
+ * step. SetTutorialValue undoes the previous step when there is one, stores and shows the new one,
+ * then saves. CheckTutorial only advances from the step directly before and never once finished.
+ * FinishTutorial ends the tutorial from any step and RestartTutorial starts it again at step 0.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -10,6 +12,16 @@
 
 public class TutorialManager : MMSingleton<TutorialManager>
 {
+    /// <summary>
+    /// Counter value that restores every step once and then marks the tutorial finished.
+    /// </summary>
+    public const int RestoreAllValue = 99;
+
+    /// <summary>
+    /// Counter value, and every value above it, meaning the tutorial is finished.
+    /// </summary>
+    public const int FinishedValue = 100;
+
     [SerializeField]
     public List<TutorialObjectData> tutorialObjects = new List<TutorialObjectData>();
 
@@ -31,23 +43,20 @@
 
     public void VisibleTutorialObject()
     {
-        // For values below 99 the counter must be a valid index into tutorialObjects.
+        // Values below RestoreAllValue show their step only when they index tutorialObjects.
         int value = MMPersistentSingleton<SaveDataManager>.Instance.GetTutorialFlag();
 
-        if(value >= 100)
+        if(value >= FinishedValue)
         {
             return;
-        }else if(value >= 99)
-        {
-            // Writing 100 first means the next call returns at the top, so the reset runs only
-            // once.
-            MMPersistentSingleton<SaveDataManager>.Instance.SetTutorialFlag(100);
-            foreach (TutorialObjectData tutorialObjectData in tutorialObjects)
-            {
-                tutorialObjectData.ResetObjects();
-            }
-        }
-        else
+        }else if(value >= RestoreAllValue)
+        {
+            // Writing FinishedValue first means the next call returns at the top, so the reset
+            // runs only once.
+            MMPersistentSingleton<SaveDataManager>.Instance.SetTutorialFlag(FinishedValue);
+            ResetAllObjects();
+        }
+        else if(IsStepIndex(value))
         {
             tutorialObjects[value].SetObjects();
         }
@@ -56,9 +65,12 @@
     public void SetTutorialValue(int value)
     {
         int prev_value = MMPersistentSingleton<SaveDataManager>.Instance.GetTutorialFlag();
-        // The stored counter must index an entry here. At 100 this needs a list with more than 100
-        // entries.
-        tutorialObjects[prev_value].ResetObjects();
+        // Only a counter that indexes a step has objects to undo. The finished values and counters
+        // beyond the list have nothing shown, so they are left alone.
+        if(IsStepIndex(prev_value))
+        {
+            tutorialObjects[prev_value].ResetObjects();
+        }
 
         MMPersistentSingleton<SaveDataManager>.Instance.SetTutorialFlag(value);
         VisibleTutorialObject();
@@ -68,6 +80,12 @@
 
     public bool CheckTutorial(int value)
     {
+        // A finished tutorial never advances again, whatever step is asked for.
+        if(IsTutorialFinished())
+        {
+            return false;
+        }
+
         // For example, flag 3 and CheckTutorial(4) advance to step 4 and return true.
         // CheckTutorial(5) returns false and changes nothing.
         if(MMPersistentSingleton<SaveDataManager>.Instance.GetTutorialFlag() == (value - 1))
@@ -76,6 +94,57 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True once the stored counter has reached FinishedValue.
+    /// </summary>
+    public bool IsTutorialFinished()
+    {
+        return MMPersistentSingleton<SaveDataManager>.Instance.GetTutorialFlag() >= FinishedValue;
+    }
+
+    /// <summary>
+    /// Ends the tutorial from any step: stores FinishedValue, restores every step's objects and
+    /// saves. Does nothing when the tutorial is already finished.
+    /// </summary>
+    public void FinishTutorial()
+    {
+        if(IsTutorialFinished())
+        {
+            return;
+        }
+
+        MMPersistentSingleton<SaveDataManager>.Instance.SetTutorialFlag(FinishedValue);
+        ResetAllObjects();
+
+        MMPersistentSingleton<SaveDataManager>.Instance.Save();
+    }
+
+    /// <summary>
+    /// Starts the tutorial again: restores every step's objects, stores step 0, shows it and saves.
+    /// </summary>
+    public void RestartTutorial()
+    {
+        ResetAllObjects();
+
+        MMPersistentSingleton<SaveDataManager>.Instance.SetTutorialFlag(0);
+        VisibleTutorialObject();
+
+        MMPersistentSingleton<SaveDataManager>.Instance.Save();
+    }
+
+    private void ResetAllObjects()
+    {
+        foreach (TutorialObjectData tutorialObjectData in tutorialObjects)
+        {
+            tutorialObjectData.ResetObjects();
+        }
+    }
+
+    private bool IsStepIndex(int value)
+    {
+        return value >= 0 && value < tutorialObjects.Count;
     }
 
 }
